Several scene-change tests can pass without proving what they claim. The gateway test never checks that nothing loads while the visitor is still outside the trigger, so a gateway that fires as soon as Entrance loads would pass it. The pause-menu test checks that the menu ends up closed but never opens it first, so a menu that starts closed passes whether or not the loader closes it. Nothing confirms that the user checked after each load was built by Halls, and the menu-copy test only counts at the end. Each test should fail when its behaviour is missing.

The gateway test builds the museum, moves the visitor to (0, 0, 0.2) with a 45 degree yaw, runs the engine, and then checks that Halls is active and that the visitor holds that pose. Every check comes after the visitor has moved. If the gateway loaded its scene on start, or on any collider regardless of position, the test would reach the same end state and pass. The comment says that moving the visitor into the trigger starts the load, but no check ties the load to that move.

To make that claim testable I run the engine once before the move and check that Entrance is still active, that the visitor is in build index 0, and that the loading message still exists but is inactive. The visitor probably starts well away from the gateway. If the gateway fired early, this first run would already show Halls and fail. If the message were shown without a trigger, activeSelf would be true and fail. Checking Assert.True(message) first means a missing message is reported as missing, not as a crash on activeSelf.

Next comes how the test reaches the Halls user. It reads visitor.scene.buildIndex after the load, which only proves that whatever object the field holds is in index 1. The field is shared and refilled by whichever scene builder ran last. So I keep the Entrance visitor in a local before anything runs. After the load I check that the local is destroyed and that the field holds an object named "User". That name is what the Halls builder gives its user. Before the load the field holds an object named "Visitor", so a wrong refill would now fail with a clear name mismatch and not a vague pose mismatch.

The reset half already checks that the old user is destroyed and that a new one exists. It does not check that the new object is the Halls user, or that it sits in Halls. I add the "User" name check, the build index 1 check, and a check that the "Reset" object itself exists again, since a reload of Halls rebuilds it. This keeps the reload claim about Halls specifically. Halls being the active scene name was already true before the click, so the name check alone proves little.

The pause-menu test has a similar gap. It keeps the menu in a local and, after SceneLoad("Halls"), asserts that menu.activeSelf is false. Nothing in the test shows the menu was ever open. If the pause menu starts inactive, or PauseMenu turns it off on start, the assertion passes even if SceneLoad never touches the menu. I open the menu through an event with SetActive(true), run, and assert that it is active and that Entrance is still current. Only then do I send SceneLoad. A false activeSelf at the end then means the loader closed it. A true one means it did not.

For example, suppose the menu starts inactive and SceneLoad only changes scenes. Today that gives activeSelf false and the test passes. With the new steps, the menu reads true after the first run and still true after the load, so the final Assert.False fails as it should. If SceneLoad does close it, both runs behave as intended: true before and false after.

The same test claims to load by name but only checks the active scene's name. I add the same user checks as in the gateway test: the field holds "User" and that object is in build index 1. This shows the Halls builder really ran for the scene that SceneLoad("Halls") produced. I deliberately do not check a pose here, because nothing stored one for this path.

The menu-copy test runs three frames and then asserts a single "MenuUI(Clone)". That cannot tell apart a loader that makes one copy on the first frame from one that makes nothing until late. I split the run into one frame and then two more, asserting Single after each. A loader that instantiates every frame fails at the second assert. A loader that waits fails at the first. I leave the existing comment on the final check, where it still describes what is counted.

I considered adding separate tests for the negative gateway case and the opened-menu case. Keeping the checks inside the existing tests is simpler, because they reuse the BuildMuseum setup and the locals already in place. Each test also then shows its own precondition right beside the outcome it asserts. No check is loosened or dropped. Every earlier assertion stays, with the same expected values.

There are some edge cases. Engine.Run() with no pending events should just settle frames, and should not move a visitor that nothing pushes. SetActive(true) on a menu that is already active does nothing, so the precondition still holds if it starts open. The name checks depend on Make naming objects after its argument, which the existing GameObject.Find("Reset") and GameObject.Find("Loader") calls already rely on.

@@ -42,12 +42,24 @@
     public void AGatewayLoadsItsSceneWhereTheUserWakesAtTheStoredPose()
     {
         BuildMuseum();
+        GameObject entranceVisitor = visitor;
+        // While the visitor stands outside the gateway trigger nothing loads and the loading
+        // message stays hidden, so the load below is the trigger's doing.
+        Engine.Run();
+        Assert.Equal("Entrance", SceneManager.GetActiveScene().name);
+        Assert.Equal(0, visitor.scene.buildIndex);
+        Assert.True(message);
+        Assert.False(message.activeSelf);
+
         // Moving the visitor into the gateway trigger starts the load, and this pose is what the
         // user wakes at in Halls.
         visitor.transform.SetPositionAndRotation(new Vector3(0, 0, 0.2f), Quaternion.Euler(0, 45, 0));
         Engine.Run();
 
         Assert.Equal("Halls", SceneManager.GetActiveScene().name);
+        // The visitor field now holds the user the Halls builder made, not the Entrance visitor.
+        Assert.False(entranceVisitor);
+        Assert.Equal("User", visitor.name);
         Assert.Equal(1, visitor.scene.buildIndex);
         Assert.Equal(new Vector3(0, 0, 0.2f), visitor.transform.position);
         Assert.Equal(45f, visitor.transform.eulerAngles.y, 3);
@@ -62,6 +74,9 @@
         // The reload destroys the old user and the Halls builder makes a new one.
         Assert.False(before);
         Assert.True(visitor);
+        Assert.Equal("User", visitor.name);
+        Assert.Equal(1, visitor.scene.buildIndex);
+        Assert.NotNull(GameObject.Find("Reset"));
     }
 
     [Fact]
@@ -70,11 +85,21 @@
         BuildMuseum();
         // The pause menu is kept in a local before the scene changes.
         GameObject menu = pauseMenu;
+        // Open the menu first, so that finding it closed afterwards is the loader's doing and not
+        // the state it started in.
+        Engine.SendEvent(() => menu.SetActive(true));
+        Engine.Run();
+        Assert.True(menu.activeSelf);
+        Assert.Equal("Entrance", SceneManager.GetActiveScene().name);
+
         Engine.SendEvent(() => GameObject.Find("Loader").GetComponent<SceneAndURLLoader>().SceneLoad("Halls"));
         Engine.Run();
 
         Assert.False(menu.activeSelf);
         Assert.Equal("Halls", SceneManager.GetActiveScene().name);
+        // Loading by name ran the Halls builder, which left its user in scene index 1.
+        Assert.Equal("User", visitor.name);
+        Assert.Equal(1, visitor.scene.buildIndex);
     }
 
     [Fact]
@@ -85,7 +110,10 @@
             var menu = Engine.Prefab(Make("MenuUI"));
             Make("MenuLoader").AddComponent<MenuSceneLoader>().menuUI = menu;
         });
-        Engine.Run(3);
+        // The copy exists after the first frame.
+        Engine.Run(1);
+        Assert.Single(GameObject.FindObjectsOfType(typeof(Transform)), t => t.name == "MenuUI(Clone)");
+        Engine.Run(2);
         // Even after three frames only one menu copy exists.
         Assert.Single(GameObject.FindObjectsOfType(typeof(Transform)), t => t.name == "MenuUI(Clone)");
     }
